The dragon head builds its seven body segments and tail with a long hand-written run of near-identical calls, and links them with a second run of calls. The shrinking scales and narrowing spacings end up scattered across both runs. The body and tail factories are also the same method twice, differing only in prefab and name. Changing the segment count or retuning the shape means editing many parallel lines and keeping them in step by hand. The dragon should be built and linked from one description of its segments, with identical results: same objects, names, order, scales, spacings and links.

Right now the head's Init makes seven separate CreateBody calls and stores the results in child1 through child7. It then makes one CreateTail call at scale 0.6. After that come eight InitChild calls. Each passes a predecessor, a successor and a spacing: 0.45, 0.38, 0.34, 0.325, 0.285, 0.25 and 0.22 for the bodies, and 0.3 for the tail, whose successor is null. Finally child is set to child1. The data describing the dragon's shape, which is one scale and one spacing per body, is spread over two blocks of seven lines each. A comment is attached to each block to explain the trend.

The weakness is plain. Each body appears in three places: its creation line, its own InitChild line, and its neighbours' InitChild lines. Adding or removing a segment, or retuning the silhouette, means touching all of them while keeping the numbering consistent. A slip such as linking child5 to child5, or leaving child7 pointing at something other than tail, would compile without complaint and only show up at runtime as a broken chain.

CreateBody and CreateTail are also the same method written twice. Both instantiate a prefab, fetch DragonChild, and call Init with gameController, _boundaryShape, _boundaryShape.othersContainer, _formationId and the given position, angle and scale. Both copy the debug flag and append a suffix to the name. The only differences are the prefab field used and the suffix, " - Body" or " - Tail". Any future change to segment setup would have to be made twice.

I want the shape stated once as data. Two static readonly arrays, BodyScales and BodySpacings, each hold seven values in the current order. Two constants, TailScale at 0.6 and TailSpacing at 0.3, cover the tail. The comments explaining the trends move up beside that data, where they describe what they sit next to. Init then sizes a DragonChild array from BodyScales.Length and fills it in a loop before creating the tail. The two factories collapse into one CreateSegment that takes the prefab and the name suffix along with position, angle and scale.

I considered keeping CreateBody and CreateTail as thin wrappers over the shared method. They would only hide which prefab and suffix are used, and both are private. Nothing outside the class calls them, and the only things other parts of the program rely on here are the Dragon type and DetachObject. So I call CreateSegment directly and drop the wrappers. I also considered one array of scale and spacing pairs instead of two parallel arrays. That would need a small struct or tuple type the file does not otherwise use. Two arrays side by side with matching length are easy to read and match how the numbers were grouped before. The trade-off is that the lengths must agree. I size the body array from BodyScales and index BodySpacings with the same i. A shorter spacings array would throw at startup rather than misbehave quietly, which is acceptable for tuning data that sits in the same file.

Linking needs some care. The first body's predecessor is the head itself, passed as this. Every later body's predecessor is the previous DragonChild. I do not know the declared type of InitChild's first parameter; it probably accepts a common base of the head and the segments. To avoid guessing it, I keep the first call explicit, bodies[0].InitChild(this, bodies[1], BodySpacings[0]), and loop from index 1. Inside the loop the predecessor is always bodies[i - 1], a DragonChild, exactly as child1 through child6 were passed before. The successor is bodies[i + 1] while one exists and tail for the last body, so it is a DragonChild in both branches. The tail's call stays separate, with bodies[bodies.Length - 1] as predecessor, null as successor, and TailSpacing.

Working through it with the current seven values: at i = 1 the loop calls bodies[1].InitChild(bodies[0], bodies[2], 0.38f). That matches the old child2.InitChild(child1, child3, 0.38f). At i = 6, the last body, next becomes tail and the call is bodies[6].InitChild(bodies[5], tail, 0.22f). That matches child7.InitChild(child6, tail, 0.22f). The tail gets bodies[6], null and 0.3f, as before. On the creation side, index 0 gets scale 1.1 and index 6 gets 0.6, and the tail gets TailScale, also 0.6. So every object gets the same scale it had.

Order matters because Instantiate and Init run in sequence and each segment is parented under _boundaryShape.othersContainer. Sibling order in that container may be observable. The new code still creates the seven bodies first, in index order, then the tail, then links them. That is the same sequence as today. Names stay as name + " - Body" and name + " - Tail", since the suffix strings are passed through unchanged. The debug flag is still copied when _isDebugMode is set. child is still the first body, so the head's view of its chain does not change.

One edge case: the explicit first call reads bodies[1], so this layout assumes at least two bodies. That holds with seven. If someone later shrinks BodyScales to one entry, the first body's successor would have to be the tail instead. For now I leave that assumption in the code rather than add a branch for a shape the dragon does not use. An empty array would also break the tail link, which is fine for data that is fixed in this class.

Some comments need updating. The file header says CreateBody and CreateTail read gameController and _boundaryShape, so they must run after base.Init. That is still true of the one factory, so the header should name CreateSegment. The inline comment about scales shrinking from 1.1 to 0.6 with the tail reusing 0.6 moves to the field declarations. So does the spacing comment, from 0.45 to 0.22 with the tail's null successor ending the chain. The part about the null successor stays near the linking code, because that is where it happens. The flame logic, the _rotationAngle assignment before base.Init, and OnDetached are untouched.

A play-mode test should check the result, not the code. After Init, walking from the head through child should visit seven bodies and then a tail. Names should end in " - Body" for the seven and " - Tail" for the last, and each segment's scale should be 1.1, 1, 0.9, 0.8, 0.725, 0.65, 0.6 and then 0.6. If DragonChild exposes its predecessor, successor and spacing, the test should also check that the predecessor links run back to the head, that the tail's successor is null, and that the spacings come out in the same order as the old hand-written calls.

@@ -1,8 +1,8 @@
 /*
  * Builds a segmented creature and makes it breathe fire. The head initialises itself, spawns seven
  * body segments and a tail from prefabs, and links them into a chain from head to tail. On each
- * logic update it toggles its flame particle emitters on a random timer. CreateBody and CreateTail
- * read gameController and _boundaryShape, so they run after base.Init.
+ * logic update it toggles its flame particle emitters on a random timer. CreateSegment reads
+ * gameController and _boundaryShape, so it runs after base.Init.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
 	private bool isFlameOn;
 	private float nextFlameActionTime;
 
+	// Scales shrink from 1.1 for the segment behind the head down to 0.6; the tail reuses 0.6.
+	private static readonly float[] BodyScales = { 1.1f, 1f, 0.9f, 0.8f, 0.725f, 0.65f, 0.6f };
+	private const float TailScale = 0.6f;
+
+	// Spacing narrows from 0.45 behind the head to 0.22 before the tail. Must match BodyScales in length.
+	private static readonly float[] BodySpacings = { 0.45f, 0.38f, 0.34f, 0.325f, 0.285f, 0.25f, 0.22f };
+	private const float TailSpacing = 0.3f;
+
 	public void Init(GameController controller, BoundaryShape shape, Transform parent, int formationId, Vector2 position,
 		float velocityAngle, PathData pathData)
 	{
@@ -26,38 +34,32 @@
 
 		base.Init(controller, shape, parent, formationId, position, velocityAngle, pathData, false, 1f, true);
 
-		// Scales shrink from 1.1 for the segment behind the head down to 0.6; the tail reuses 0.6.
-		DragonChild child1 = CreateBody(position, velocityAngle, 1.1f);
-		DragonChild child2 = CreateBody(position, velocityAngle, 1f);
-		DragonChild child3 = CreateBody(position, velocityAngle, 0.9f);
-		DragonChild child4 = CreateBody(position, velocityAngle, 0.8f);
-		DragonChild child5 = CreateBody(position, velocityAngle, 0.725f);
-		DragonChild child6 = CreateBody(position, velocityAngle, 0.65f);
-		DragonChild child7 = CreateBody(position, velocityAngle, 0.6f);
-		DragonChild tail = CreateTail(position, velocityAngle, 0.6f);
+		DragonChild[] bodies = new DragonChild[BodyScales.Length];
+		for (int i = 0; i < bodies.Length; i++)
+			bodies[i] = CreateSegment(prefabBody, " - Body", position, velocityAngle, BodyScales[i]);
+		DragonChild tail = CreateSegment(prefabTail, " - Tail", position, velocityAngle, TailScale);
 
-		// Each segment gets its predecessor, its successor and a spacing value. Spacing narrows
-		// from 0.45 behind the head to 0.22 before the tail, and the tail's null successor ends
-		// the chain.
-		child1.InitChild(this, child2, 0.45f);
-		child2.InitChild(child1, child3, 0.38f);
-		child3.InitChild(child2, child4, 0.34f);
-		child4.InitChild(child3, child5, 0.325f);
-		child5.InitChild(child4, child6, 0.285f);
-		child6.InitChild(child5, child7, 0.25f);
-		child7.InitChild(child6, tail, 0.22f);
-		tail.InitChild(child7, null, 0.3f);
+		// Each segment gets its predecessor, its successor and a spacing value. The first body
+		// follows the head, the last body leads into the tail, and the tail's null successor
+		// ends the chain.
+		bodies[0].InitChild(this, bodies[1], BodySpacings[0]);
+		for (int i = 1; i < bodies.Length; i++)
+		{
+			DragonChild next = i + 1 < bodies.Length ? bodies[i + 1] : tail;
+			bodies[i].InitChild(bodies[i - 1], next, BodySpacings[i]);
+		}
+		tail.InitChild(bodies[bodies.Length - 1], null, TailSpacing);
 
-		child = child1;
+		child = bodies[0];
 		// Flames start off, so the first interval uses the long 3 to 5 second range before the
 		// first burst.
 		nextFlameActionTime = this.GetNextFlameActionTime(true);
 		this.SetFlames(false);
 	}
 
-	private DragonChild CreateBody(Vector2 position, float angle, float scale)
+	private DragonChild CreateSegment(GameObject prefab, string nameSuffix, Vector2 position, float angle, float scale)
 	{
-		GameObject instance = GameObject.Instantiate(prefabBody) as GameObject;
+		GameObject instance = GameObject.Instantiate(prefab) as GameObject;
 		DragonChild dragonChild = instance.GetComponent<DragonChild>();
 		dragonChild.Init(gameController, _boundaryShape, _boundaryShape.othersContainer, _formationId, position,
 			angle, scale);
@@ -65,22 +67,7 @@
 		if (_isDebugMode)
 			dragonChild.isDebugMode = true;
 
-		instance.name = name + " - Body";
-
-		return dragonChild;
-	}
-
-	private DragonChild CreateTail(Vector2 position, float angle, float scale)
-	{
-		GameObject instance = GameObject.Instantiate(prefabTail) as GameObject;
-		DragonChild dragonChild = instance.GetComponent<DragonChild>();
-		dragonChild.Init(gameController, _boundaryShape, _boundaryShape.othersContainer, _formationId, position, angle,
-			scale);
-
-		if (_isDebugMode)
-			dragonChild.isDebugMode = true;
-
-		instance.name = name + " - Tail";
+		instance.name = name + nameSuffix;
 
 		return dragonChild;
 	}
